The preset tests leave several behaviours unchecked. Applying a preset is only tested in the same session, so nothing shows that beats and helper notes survive storage. The restart tests read back only the name and tempo. Nothing checks that tapping one of several presets applies that one and not its neighbour, or that a tempo exactly on a bound is kept. Nothing covers renaming a preset twice or deleting an entry from the middle of the list. These cases should be pinned so that a regression in storing or applying presets fails a test.

Every test here drives the main page through a scripted phone. Each one starts a fresh Phone, runs command strings, and asserts on the text that "show" prints. Restart is the suite's tool for proving that a change reached storage. It is used after renaming, after an empty-name cancel and after deleting. In each of those tests the check after the restart looks only at the printed list line, which carries the name and the tempo.

The applying side is tested in TappingAPresetAppliesItAgainAndAgain, and that test never restarts. A preset is saved with tempo 90, beats index 1 and helper-notes index 2. The controls are changed, the entry is tapped, and the test checks for "90", "3" and "Triplets". Suppose storage kept only the name and the tempo. Beats and helper notes would then come back from memory within the session and be lost after a restart. No test would notice, because the restart tests only read the list line.

I want a test that saves the same 90 / 3 / Triplets preset, restarts, moves the controls away, taps the entry and asserts all three values. After the restart the preset can only come from storage. Moving the controls first means a value the page still holds cannot make the test pass by accident. I use the same command strings as the existing tapping test, "type TbTempo 150", "pick LpBeats 6" and "pick LpHelperNotes 0", because they are already known to work with this phone.

The second gap is choosing between presets. With a single preset, a page that applied the first entry no matter which was tapped would still pass. I save the 90 / 3 / Triplets preset, then a 60 preset with the pickers at index 6 and 0. The 90 preset sorts first, as the existing comments state for the same two tempos. Tapping index 0 must give 90, "3" and "Triplets". Tapping index 1 must give 60, and must not show "LpBeats [ListPicker] \"3\"" or "LpHelperNotes [ListPicker] \"Triplets\"". I only know how index 1 and index 2 read back, so for the second preset I assert the absence of the first preset's texts rather than guessing how index 6 and index 0 print.

The clamping test covers 401 and 19, one step outside each bound. It does not show that the bounds themselves are inclusive. If the limits were 21 and 399, typing 401 would show "399", so that test does pin the edges. But nothing confirms that typing exactly 400 or exactly 20 is left alone. A small new test types 400, saves it, then types 20 and saves it. Each text box keeps its value, and the list reads "2 items" with 400 above 20. By the ordering rule stated in the existing comment, faster presets come first among equal names.

Renaming has a similar blind spot. RenamingAPresetIsKeptAcrossARestart confirms that "[0] Slow | 60" and "[1] Unnamed | 90" come back. It never taps them. A rename that rewrote the stored entry with the new name but default settings would still print "Slow | 60" if the tempo were kept and everything else reset. More importantly, it would print correctly while applying the wrong tempo if the entries got mixed up in storage. I sharpen that test instead of adding a new one. After the existing list assertion, it types 150, taps index 0 and expects "60", then types 150 again, taps index 1 and expects "90". Typing 150 first matters. Otherwise the text box might already hold the expected value from before the restart.

Renaming the same preset twice is a separate concern. The suite renames each preset only once. A store that appended names, or kept the first name, would not be caught. The new test saves one preset at the default 120, which the empty-name test already relies on. It renames the preset to Zulu, then again to Alpha, and restarts. The single-item list must read "[0] Alpha | 120" and the printed screen must not contain "Zulu" anywhere. With only one preset, the entry stays at index 0 through both renames, so no sort reasoning is needed.

Deletion is tested only from the top of a two-item list and then on the last item. Deleting from the middle is where an off-by-one between the sorted view and the stored order would show. With 90, 60 and 30 saved, the list is 90, 60, 30. Deleting index 1 must remove 60. After a restart the list must read "2 items" with 90 then 30. Under a faulty mapping the same input could remove 30 or 90 and still leave two items, which is why the assertion spells out both remaining lines. Tapping index 1 afterwards, with 150 typed first, must give "30". That shows the entry that moved up also carries its own settings.

An alternative is to fold all of these into the existing tests as extra steps. That would make the existing tests longer and harder to read, and one failure would hide the rest. Each existing test reads as one story, with a trace comment explaining the indexes. I keep that style. Each new case gets its own [Fact] with a short comment saying why a given index holds the preset it does. The only in-place change is to the renaming test, where the tap checks belong to the same story of "rename, restart, still correct".

Edge cases I keep in mind. The hints box appears when a preset is saved, but I never assert it in the new tests, so it does not matter whether it appears every time. The "type TbRenameTag Alpha" step assumes that typing replaces whatever the box holds. The existing tests already type into it after opening the popup on a preset that has a name, for example the Zulu and Alpha renames in the sort test. "type TbTempo 150" is within the bounds, so it is not clamped and cannot collide with any expected value.

Some concrete values follow. In the middle-delete test the current suite has no equivalent. With the new lines, the input of 90, 60 and 30 followed by "hold LbStoredSettings 1 delete" must print "LbStoredSettings [ListBox] 2 items\n    [0] Unnamed | 90\n    [1] Unnamed | 30\n" after the restart. In the renaming test today, tapping nothing after the restart passes even if the stored settings are swapped. With the new lines, typing 150 and tapping index 0 must print "TbTempo [TextBox] \"60\"".

The header comment describes what the suite checks, so I extend it. It now says that applying a preset is also checked after a restart, which means beats and helper notes must be stored along with the name and tempo. No existing assertion is loosened or removed. The new tests use only the Phone calls already used here: Run, Show, Restart and the using block.

@@ -3,7 +3,8 @@
  * added, sorted, applied, renamed and deleted. Each test opens a fresh Phone in a using block and
  * feeds it command strings through Run. It then asserts on the text that Run returns, in which
  * "show" prints the controls and the items of each list. Restart between steps checks that a
- * change reached storage, not just the list on screen.
+ * change reached storage, not just the list on screen. Tapping a preset is checked after a
+ * restart as well, so beats and helper notes must be stored along with the name and tempo.
  */
 using Xunit;
 
@@ -40,6 +41,20 @@
                 // Presets with the same name are listed faster first, so 400 sits above 20 even
                 // though it was saved first.
                 Assert.Contains("[0] Unnamed | 400\n    [1] Unnamed | 20\n", screen);
+            }
+        }
+
+        [Fact]
+        public void PlusKeepsATempoThatSitsExactlyOnABound()
+        {
+            using (var phone = new Phone())
+            {
+                // 400 and 20 are the bounds themselves, so neither is changed in the text box or
+                // in the saved preset.
+                Assert.Contains("TbTempo [TextBox] \"400\"", phone.Run("type TbTempo 400", "tap BtnAddSettings", "show"));
+                var screen = phone.Run("type TbTempo 20", "tap BtnAddSettings", "show");
+                Assert.Contains("TbTempo [TextBox] \"20\"", screen);
+                Assert.Contains("LbStoredSettings [ListBox] 2 items\n    [0] Unnamed | 400\n    [1] Unnamed | 20\n", screen);
             }
         }
 
@@ -80,6 +95,43 @@
         }
 
         [Fact]
+        public void TappingAPresetAfterARestartAppliesAllItsStoredSettings()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Run("type TbTempo 90", "pick LpBeats 1", "pick LpHelperNotes 2", "tap BtnAddSettings");
+                // After the restart the preset can only come from storage, and the controls are
+                // moved away first so nothing left over from before can satisfy the checks.
+                phone.Restart();
+                var screen = phone.Run("type TbTempo 150", "pick LpBeats 6", "pick LpHelperNotes 0", "tap LbStoredSettings 0", "show");
+                Assert.Contains("TbTempo [TextBox] \"90\"", screen);
+                Assert.Contains("LpBeats [ListPicker] \"3\"", screen);
+                Assert.Contains("LpHelperNotes [ListPicker] \"Triplets\"", screen);
+            }
+        }
+
+        [Fact]
+        public void TappingOneOfSeveralPresetsAppliesThatOneOnly()
+        {
+            using (var phone = new Phone())
+            {
+                // The 90 preset carries 3 beats and triplets; the 60 preset is saved with the
+                // pickers back at index 6 and 0. The 90 preset sorts first.
+                phone.Run("type TbTempo 90", "pick LpBeats 1", "pick LpHelperNotes 2", "tap BtnAddSettings",
+                          "type TbTempo 60", "pick LpBeats 6", "pick LpHelperNotes 0", "tap BtnAddSettings");
+                var first = phone.Run("tap LbStoredSettings 0", "show");
+                Assert.Contains("TbTempo [TextBox] \"90\"", first);
+                Assert.Contains("LpBeats [ListPicker] \"3\"", first);
+                Assert.Contains("LpHelperNotes [ListPicker] \"Triplets\"", first);
+                // Tapping the second entry must not bring along anything from the first.
+                var second = phone.Run("tap LbStoredSettings 1", "show");
+                Assert.Contains("TbTempo [TextBox] \"60\"", second);
+                Assert.DoesNotContain("LpBeats [ListPicker] \"3\"", second);
+                Assert.DoesNotContain("LpHelperNotes [ListPicker] \"Triplets\"", second);
+            }
+        }
+
+        [Fact]
         public void RenamingAPresetIsKeptAcrossARestart()
         {
             using (var phone = new Phone())
@@ -93,6 +145,10 @@
                 var screen = phone.Show();
                 Assert.Contains("[0] Slow | 60\n    [1] Unnamed | 90\n", screen);
                 Assert.DoesNotContain("PopupRename", screen);
+                // The rename must leave each preset's own settings in place, so both entries still
+                // apply their tempo after the restart.
+                Assert.Contains("TbTempo [TextBox] \"60\"", phone.Run("type TbTempo 150", "tap LbStoredSettings 0", "show"));
+                Assert.Contains("TbTempo [TextBox] \"90\"", phone.Run("type TbTempo 150", "tap LbStoredSettings 1", "show"));
             }
         }
 
@@ -118,6 +174,21 @@
         }
 
         [Fact]
+        public void RenamingAgainReplacesTheEarlierName()
+        {
+            using (var phone = new Phone())
+            {
+                // With a single preset it stays at index 0 through both renames.
+                phone.Run("tap BtnAddSettings", "hold LbStoredSettings 0 rename", "type TbRenameTag Zulu", "tap BtnPopupAccept",
+                          "hold LbStoredSettings 0 rename", "type TbRenameTag Alpha", "tap BtnPopupAccept");
+                phone.Restart();
+                var screen = phone.Show();
+                Assert.Contains("LbStoredSettings [ListBox] 1 items\n    [0] Alpha | 120\n", screen);
+                Assert.DoesNotContain("Zulu", screen);
+            }
+        }
+
+        [Fact]
         public void DeletingPresetsRemovesThemForGood()
         {
             using (var phone = new Phone())
@@ -134,5 +205,20 @@
                 Assert.DoesNotContain("LbStoredSettings", screen);
             }
         }
+
+        [Fact]
+        public void DeletingAMiddlePresetKeepsTheOthersAndTheirSettings()
+        {
+            using (var phone = new Phone())
+            {
+                // 90, 60 and 30 list in that order, so index 1 is the 60 preset.
+                phone.Run("type TbTempo 90", "tap BtnAddSettings", "type TbTempo 60", "tap BtnAddSettings",
+                          "type TbTempo 30", "tap BtnAddSettings", "hold LbStoredSettings 1 delete");
+                phone.Restart();
+                Assert.Contains("LbStoredSettings [ListBox] 2 items\n    [0] Unnamed | 90\n    [1] Unnamed | 30\n", phone.Show());
+                // The entry that moved up into index 1 is the 30 preset, and tapping it applies 30.
+                Assert.Contains("TbTempo [TextBox] \"30\"", phone.Run("type TbTempo 150", "tap LbStoredSettings 1", "show"));
+            }
+        }
     }
 }
